The analog output mode mapper throws a NotSupportedException whenever polarity, nominal range and unit do not form one of the six known combinations. Polarity "NA" is the only exception. Some outputs can briefly hold a combination the table does not cover, such as a 20 range with unit "V". For those, failing the whole resource read is too harsh. Callers should be able to choose a mode to report for unknown combinations instead of an exception. Existing callers that choose nothing must keep today's behaviour exactly, and a fallback outside the known modes should be refused up front.

Today GetResourceValue reads the nominal range as a uint, compares the polarity string with "BP", "UP" and "NA", and compares the unit with "V" and "mA", all ignoring case. Within the BP and UP branches a switch on the range, guarded by the unit flag, picks a mode from 0 to 5. If nothing matched, liquitrolMode is still null. At that point "NA" gives 0 and everything else reaches `throw new NotSupportedException("InvalidAOConfiguration")`. The header comment at the top of the file describes the same contract: "anything else throws".

That contract is strict by design, but it gives callers no way to relax it. A resource whose dependencies are momentarily inconsistent is not readable at all. One example is polarity "BP" with range 20 while the unit still says "V". Another is a unit string the mapper does not know. The mapper has no value parameters and is read-only, so the exception is the only signal. The caller constructing the mapper is the one who knows whether a safe default mode exists for its device. The mapper itself does not know that.

So I want an opt-in fallback mode chosen at construction time. I'll make it an optional trailing constructor parameter, `int? unsupportedConfigurationMode = null`. The known construction site calls `new AOModeMapper(new ResourceId(1), ...` with the existing four arguments, and that call keeps compiling and keeps getting null. Null means the mapper behaves exactly as now, exception text included. I prefer an optional parameter to a second constructor or a settable property. A settable property would make the mapper mutable after construction, while every other piece of its state is readonly. A second constructor would duplicate the assignments for a single extra value.

I considered a bool "don't throw" flag that always falls back to mode 0, because "NA" already maps to 0. I rejected it. Mode 0 means bipolar 10 V, which is a meaningful configuration and not a neutral one, and a caller may reasonably prefer another mode. A nullable int covers both needs. A caller who wants 0 passes 0, and a caller who wants the exception passes nothing.

The fallback has to be a mode the rest of the system understands. So the constructor rejects values below 0 or above 5 with an ArgumentOutOfRangeException naming the parameter. That is the range the mode table comment spells out. I'll add two private constants, MinMode and MaxMode, so the bounds are written once and read as the ends of that table, instead of bare 0 and 5 in the guard. Validating in the constructor means a bad configuration fails where the mapper is wired up, not on the first read of the resource.

In GetResourceValue the only behavioural change is inside the `if (liquitrolMode == null)` block. The "NA" check stays first, so an "NA" polarity still yields 0 whatever its range, unit or fallback. Then a new `else if (_unsupportedConfigurationMode.HasValue)` branch assigns the fallback. The final `else` keeps the existing throw. The BP and UP switches are untouched, so every combination that matches today returns the same mode with or without a fallback configured. The fallback only ever replaces an exception.

Here are two worked inputs. Take polarity "bp", range 20, unit "V". isBP is true, but case 20 requires isMA, so no case matches and liquitrolMode stays null. isNotApplicable is false, so the current code throws NotSupportedException("InvalidAOConfiguration"). With the new lines and no fallback it throws identically. With a fallback of 3 it returns 3. Now take polarity "UP", range 20, unit "MA". isMA is true, so case 20 gives mode 4 before the null block is reached. That result is 4 today and 4 with any fallback, because the fallback is never consulted when a combination matches.

Some edge cases stay as they are. The fallback does not catch failures in reading the dependencies themselves. If `dependencies.First(...)` finds no parameter, or `GetValue<uint>()` cannot produce a uint, that still propagates as before, because the fallback sits only in the "no combination matched" path. An unknown polarity string such as "XX" sets none of isBP, isUP or isNotApplicable. It falls straight into the null block and therefore gets the fallback when one is configured. That is intended: an unknown polarity is just another unsupported combination.

GetUpdatedValueForParameter keeps throwing NotSupportedException("InvalidAOConfiguration") unconditionally. The fallback concerns reading only, and writing the mode back is a separate feature. Its summary ("every update request throws") stays true, so it needs no change.

Several comments become false or incomplete and have to follow. The file header says "anything else throws", which now needs the fallback qualification. The mode table comment lists "NA: 0" and should gain a line for the remaining cases. The comment above the null check says an "NA" polarity always yields 0. That is still true, but it should now say what other unmatched combinations do. I'll also document the new constructor parameter with an XML summary, because the difference between null and a value is the whole feature.

I'll expose the configured value through a read-only `UnsupportedConfigurationMode` property. Whoever assembles or inspects the mapper set can then tell whether a given mapper is lenient, without relying on reflection or on remembering the constructor call. It returns the same nullable int that was passed in. The mapper interface probably does not require it, so it is purely additive.

Tests should pin several things down. Without a fallback, an unmatched combination such as BP/20/"V" still throws NotSupportedException with message "InvalidAOConfiguration". With fallback 3, the same input returns 3. With any fallback, "NA" still returns 0, and every one of the six valid combinations still returns its own mode. Constructing with -1 or 6 throws ArgumentOutOfRangeException, while 0 and 5 are accepted as the inclusive bounds. An unknown polarity such as "XX" returns the fallback when one is set.

@@ -2,7 +2,8 @@
  * Derives a read-only analog output mode number from three settings: polarity, nominal range and
  * unit. All three come from dependencies, so the mapper has no value parameters, and every string
  * comparison ignores case. Known polarity, range and unit combinations map to modes 0 to 5,
- * polarity "NA" maps to 0, and anything else throws.
+ * polarity "NA" maps to 0, and anything else throws unless the mapper is created with a fallback
+ * mode, in which case that mode is reported instead. The fallback never applies to polarity "NA".
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,46 @@
         private readonly ParameterPath _unitPath;
         private readonly ParameterPath _nominalRangePath;
         private readonly ParameterPath _polarityPath;
+        private readonly int? _unsupportedConfigurationMode;
 
+        private const int MinMode = 0;
+        private const int MaxMode = 5;
+
+        /// <summary>
+        /// Creates the mapper for one analog output.
+        /// </summary>
+        /// <param name="unsupportedConfigurationMode">
+        /// Mode to report when polarity, nominal range and unit form no known combination. When
+        /// null, such a combination throws <see cref="NotSupportedException"/>. Must lie between
+        /// the lowest and highest known mode.
+        /// </param>
         public AOModeMapper(
             ResourceId resourceId,
             ParameterPath nominalRangePath,
             ParameterPath polarityConfigPath,
-            ParameterPath unitPath
+            ParameterPath unitPath,
+            int? unsupportedConfigurationMode = null
         ) {
+            if (unsupportedConfigurationMode.HasValue &&
+                (unsupportedConfigurationMode.Value < MinMode || unsupportedConfigurationMode.Value > MaxMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unsupportedConfigurationMode),
+                    unsupportedConfigurationMode.Value,
+                    "The fallback mode must be one of the known analog output modes.");
+            }
+
             ResourceId = resourceId;
             _nominalRangePath = nominalRangePath;
             _polarityPath = polarityConfigPath;
             _unitPath = unitPath;
+            _unsupportedConfigurationMode = unsupportedConfigurationMode;
         }
 
         public ResourceId ResourceId { get; }
+        /// <summary>
+        /// Mode reported for unknown combinations, or null when they throw.
+        /// </summary>
+        public int? UnsupportedConfigurationMode => _unsupportedConfigurationMode;
         /// <summary>
         /// Empty because the mode is computed purely from the dependency parameters.
         /// </summary>
@@ -68,6 +95,7 @@
             // 4: UP + 20 mA
             // 5: UP + 5 mA
             // NA: 0
+            // anything else: the fallback mode when one is configured, otherwise an exception
             int? liquitrolMode = null;
 
             // The switch guards require both range and unit to agree. For example, polarity "up",
@@ -106,11 +134,17 @@
 
             // Null means no combination matched. The polarity checks are mutually exclusive, so an
             // "NA" polarity always reaches this branch and yields 0 whatever its range and unit.
+            // Any other unmatched combination yields the configured fallback mode, or throws when
+            // no fallback was given.
             if (liquitrolMode == null)
             {
                 if (isNotApplicable)
                 {
                     liquitrolMode = 0;
+                }
+                else if (_unsupportedConfigurationMode.HasValue)
+                {
+                    liquitrolMode = _unsupportedConfigurationMode.Value;
                 }
                 else
                 {
